In the grouped combo box, typing a pattern throws the grouping away. The matches from every group collapse into one alphabetical list without separators, so a user who finds an item through its group loses that context as soon as they search.

Let a control opt in to searches that keep the sections. Each section should narrow to its matches in source order, sections without matches should disappear along with their separators, and an item found in several sections should be offered once, in the first. Changing the choice at runtime should refresh the list. Controls that do not opt in must behave exactly as today.

The control has two ways of producing candidates, and they meet in GetFilteredGroups. When there is no search, it returns the plain items as one section and every nested enumerable as a further section. When DoesUserSearchItems says the user is searching, it adds exactly one section, the result of SearchThroughAllItems. The comment above it says as much: search results never contain separators, because there is only ever one section to show.

The loss of grouping therefore starts in SearchThroughAllItems and not in the code that emits separators. That method filters the plain items, filters the flattened members of all groups, concatenates the two, removes duplicates and orders everything by extracted text. By the time GetMatchingCandidates sees the result, nothing says which group an item came from. So the information has to be kept at the point where the search runs, and nothing downstream can restore it.

Flattening is not wrong in itself. For a long source with groups that mean little to the user, one alphabetical list is a sensible answer. CurrencyPairSelector derives from this class and gets the flat result today, and it should go on getting it. That rules out simply changing what a search returns. The grouped search has to be a choice, and the default has to be the present behaviour.

A bool dependency property fits that choice best. It can be set in XAML or in a style, which is how a WPF control is normally configured, and a derived control inherits it without any work. I considered a protected virtual method that subclasses override, but that forces a new class on anyone who only wants a different presentation. I register KeepGroupsInSearch with a default of false, so nothing changes for a control that does not mention it.

The next question is what a grouped search should look like inside a section. The flat search sorts by text because a merged list has no natural order of its own. A section does have one: the order in which its group lists its members, which is also what the user sees before typing. I keep that order, so typing narrows the sections where they stand instead of reshuffling them.

Duplicates need a decision too. The flat search uses Distinct, so an item that sits in two groups is offered once. If each section were filtered on its own, the same item would appear twice in a grouped search, which is a surprising side effect of a presentation setting. I keep the promise that a search offers each item once, and the first section that holds the item wins. A HashSet of object uses the same default equality as Distinct, so both modes agree on what counts as the same item.

That set hides a trap. GetMatchingCandidates calls Any on each section to drop the empty ones and then goes through the section again to yield its items. If SearchWithinSections returned lazy sequences that share the set, Any would record the first match as already offered, and the second pass would skip it. Every section would silently lose its first match. So each section is turned into a list as soon as it is filtered, and I leave a comment both there and beside the Any call, since the reason is not obvious from either place alone.

A concrete source makes the difference clear. Take the plain item EUR, a first group USDJPY, EURUSD and a second group GBPUSD, EURUSD. Assume the items are strings, that their extracted text is the string itself, and that the matcher accepts any text containing the pattern, which is probably close to how it is used. For the pattern USD the present lines collect USDJPY, EURUSD, GBPUSD, EURUSD, drop the second EURUSD and sort, giving EURUSD, GBPUSD, USDJPY in a single section.

With the property set, the same search gives an empty plain section, then USDJPY, EURUSD, then GBPUSD alone because EURUSD is already taken. The empty section is filtered out, so the candidates are USDJPY, EURUSD, SeparatorString, GBPUSD. With the property left at false the answer is still EURUSD, GBPUSD, USDJPY. For the pattern JPY only one section has a match, so both modes give USDJPY and no separator.

Both searches and the unfiltered list need the same notion of sections, namely the plain items first and then each group. Today that notion is written out inside the else branch of GetFilteredGroups and again, in a different shape, in SearchThroughAllItems. Adding a third copy would invite them to drift apart, so I give it one home in GetSections. The flat search then filters the flattened sections. The sequence it filters has the same items in the same order as the old concatenation, so Distinct and the stable OrderBy give the same result.

ContainsInItemsSource currently asks GetFilteredGroups for the empty pattern, which is an indirect way of asking for all sections. Now that the filtering method also depends on a presentation setting, I prefer membership to be plainly independent of it, so it walks GetSections directly. The sections are the same ones the empty pattern gives, so the answers do not change.

Changing the property while the control is live has to rebuild the completion list, otherwise the old layout would linger until the next refresh. OnApplyTemplate already does this for ItemsSource through AddPropertyChangedHandler, with the refresh wrapped in NoEvents, and I register the new property the same way. I do not use a callback in the property metadata, because that would also fire when XAML sets the value before the template exists, and RefreshCompletionList probably relies on template parts. A value set that early only needs to be read by the first build of the list.

Some cases fall out without extra code. If no section matches, every list is empty and no candidates come back, just as an empty flat search gives none. Null members are safe in the set, since HashSet accepts null, although whether ExtractText copes with them is the same question as before. A group member that is itself an enumerable is still treated as one item, because GetGroupItems only casts the members and the grouped search never looks deeper.

Tests should first pin the default: the source above with the pattern USD must still give the sorted flat list without a separator. With the property set, they should check the exact sequence with its one separator, source order included, and that EURUSD appears only in the first group. A case in which every section has a match would catch the lazy-sequence mistake, because the first item of each section would go missing. It is also worth checking that the empty pattern gives the same list in both modes, and that toggling the property after the template is applied refreshes the candidates.

@@ -2,8 +2,10 @@
  * Combo box whose ItemsSource mixes plain items with nested enumerables, and the nested
  * enumerables are treated as groups. Without a search pattern, the completion candidates are the
  * plain items followed by each group, with separators between non-empty sections. With a pattern,
- * every item is matched and the results are flattened into one sorted, de-duplicated list without
- * separators. The completion list is rebuilt whenever ItemsSource changes.
+ * every item is matched and, by default, the results are flattened into one sorted, de-duplicated
+ * list without separators. When KeepGroupsInSearch is set, the matches stay in their sections
+ * instead, in source order, and each item is offered only in the first section that holds it.
+ * The completion list is rebuilt whenever ItemsSource or KeepGroupsInSearch changes.
  */
 namespace BrariVan.Controls
 {
@@ -15,6 +17,26 @@
 
     public class GroupComboBox : AutobahnComboBox
     {
+        /// <summary>
+        /// Identifies the <see cref="KeepGroupsInSearch"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepGroupsInSearchProperty =
+            DependencyProperty.Register(
+                "KeepGroupsInSearch",
+                typeof(bool),
+                typeof(GroupComboBox),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a search keeps its matches in their sections, with separators between them,
+        /// instead of merging them into one sorted list. The default is false.
+        /// </summary>
+        public bool KeepGroupsInSearch
+        {
+            get { return (bool)this.GetValue(KeepGroupsInSearchProperty); }
+            set { this.SetValue(KeepGroupsInSearchProperty, value); }
+        }
+
         static GroupComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GroupComboBox),
@@ -24,8 +46,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Rebuilds the completion list on every ItemsSource change, running the refresh inside
-            // NoEvents.
+            // Rebuilds the completion list whenever the items or the way a search presents them
+            // change, running the refresh inside NoEvents.
+            this.AddPropertyChangedHandler(KeepGroupsInSearchProperty, (sender, args) => this.NoEvents(() => this.RefreshCompletionList()));
             this.AddPropertyChangedHandler(ItemsSourceProperty, (sender, args) => this.NoEvents(() => this.RefreshCompletionList()));
         }
 
@@ -36,6 +59,8 @@
         /// </summary>
         protected override IEnumerable<object> GetMatchingCandidates(string pattern)
         {
+            // Each section is enumerated twice, by Any here and by the loop below, so it has to
+            // give the same items both times.
             var filteredGroups = this.GetFilteredGroups(pattern).Where(i => i.Any());
             var noFirstSeparator = 0;
             foreach (var group in filteredGroups)
@@ -53,8 +78,7 @@
         }
 
         /// <summary>
-        /// Uses the empty pattern, so it checks the plain items and every group's members rather
-        /// than only matches.
+        /// Checks the plain items and every group's members, whatever a search would show.
         /// </summary>
         protected override bool ContainsInItemsSource(object item)
         {
@@ -63,7 +87,7 @@
                 return false;
             }
 
-            foreach (var group in this.GetFilteredGroups(string.Empty))
+            foreach (var group in this.GetSections())
             {
                 if (group.Contains(item))
                 {
@@ -75,22 +99,22 @@
         }
 
         /// <summary>
-        /// A search produces a single section, so search results never contain separators.
+        /// A search produces a single section, and so no separators, unless KeepGroupsInSearch
+        /// asks for the matches of each section.
         /// </summary>
         private IEnumerable<IEnumerable<object>> GetFilteredGroups(string pattern)
         {
-            var groups = new List<IEnumerable<object>>();
-            if (this.DoesUserSearchItems(pattern))
+            if (!this.DoesUserSearchItems(pattern))
             {
-                groups.Add(this.SearchThroughAllItems(pattern));
-            }
-            else
-            {
-                groups.Add(this.GetNonGroupItems());
-                groups.AddRange(this.GetGroupItems());
+                return this.GetSections();
             }
 
-            return groups;
+            if (this.KeepGroupsInSearch)
+            {
+                return this.SearchWithinSections(pattern);
+            }
+
+            return new[] { this.SearchThroughAllItems(pattern) };
         }
 
         private bool DoesUserSearchItems(string pattern)
@@ -100,12 +124,28 @@
 
         private IEnumerable<object> SearchThroughAllItems(string pattern)
         {
-            var nonGroupItems = this.GetFilteredItems(this.GetNonGroupItems(), pattern);
-            var itmesFromGroups =
-                this.GetFilteredItems(this.GetGroupItems().SelectMany(i => i), pattern);
+            var matches = this.GetFilteredItems(this.GetSections().SelectMany(i => i), pattern);
             // Distinct removes items that appear both as plain items and in a group, or in two
             // groups; the results are then ordered by their extracted text.
-            return nonGroupItems.Concat(itmesFromGroups).Distinct().OrderBy(ExtractText);
+            return matches.Distinct().OrderBy(ExtractText);
+        }
+
+        /// <summary>
+        /// Narrows every section to its matches in source order. An item that occurs in several
+        /// sections stays only in the first one, so a search still offers it once.
+        /// </summary>
+        private IEnumerable<IEnumerable<object>> SearchWithinSections(string pattern)
+        {
+            var offeredItems = new HashSet<object>();
+            var sections = new List<IEnumerable<object>>();
+            foreach (var section in this.GetSections())
+            {
+                // ToList is required: a lazy section would find its own items in the set when it
+                // is enumerated again, and drop them.
+                sections.Add(this.GetFilteredItems(section, pattern).Where(i => offeredItems.Add(i)).ToList());
+            }
+
+            return sections;
         }
 
         private IEnumerable<object> GetNonGroupItems()
@@ -120,6 +160,16 @@
             // Each group's members are taken as they are, so callers flatten only one level even
             // when a member is itself an enumerable.
             return itemsSource.Cast<object>().Where(i => !this.IsNotGroupItem(i)).Cast<IEnumerable>().Select(i => i.Cast<object>());
+        }
+
+        /// <summary>
+        /// All sections without any filtering: the plain items first, then each group.
+        /// </summary>
+        private IEnumerable<IEnumerable<object>> GetSections()
+        {
+            var sections = new List<IEnumerable<object>> { this.GetNonGroupItems() };
+            sections.AddRange(this.GetGroupItems());
+            return sections;
         }
 
         /// <summary>
